When a drag image fails to appear, or lingers after a drag, nothing says why. A drag to an unchanged point is silently ignored, a parent that never paints the image leaves no sign, and disposing an image that is still showing goes unremarked. Add opt-in diagnostic output that follows an image from being shown, through its moves and paints, to its end, and flags a drag that finished unpainted and a disposal while still shown. It should say which kind of image is reporting. It must be off by default and must not alter dragging or painting.

The class depends on cooperation it never checks. The header comment says the parent's paint handler must call OnPaint for the image to appear, yet nothing records whether that happens. Drag clears m_hidden, so from the object's own point of view the image is showing from then on, whether or not a single pixel has reached the screen. When it does not appear, the only recourse is a debugger, and breakpoints are awkward here because they interrupt the mouse and paint messages under study.

There are three quiet spots. Drag returns immediately when the point equals m_location, and the comment there already warns that this does not unhide the image. EndDrag invalidates a visible image and resets the location without noting whether it was ever drawn. Dispose releases the bitmap without looking at m_hidden, so an owner that forgets EndDrag gets no hint that the last area was left without a final invalidation from that call.

I want output that can be turned on in an existing build, so a TraceSwitch from System.Diagnostics fits better than Debug calls, which vanish from release builds. Without configuration its level is Off, so ordinary users see nothing. The levels match the questions people ask: warnings for a finished drag with no paints and for disposal while shown, info for the start and end of each drag, verbose for every move, paint and ignored call. The output goes through Trace, so it relies on the TRACE symbol, which the project probably defines as C# projects normally do; that is worth checking.

Plain per-call messages alone would not be enough. The interesting fact is an absence: a paint that never came. So I keep two counters, m_moves and m_paints, reset when a hidden image becomes visible. They are maintained even while tracing is off, because they cost only an increment, and a switch raised halfway through a drag then still reports correct totals at the end.

Take an image hidden at (100, 50) and call Drag with (100, 50). Today the method returns, the image stays hidden and nothing is said. With verbose tracing the result is the same, but a message says the drag to {X=100,Y=50} was ignored because the point is unchanged, with hidden=True. That explains directly why a first call at the starting point shows nothing.

Now take the same image, dragged to (120, 50) and then (140, 60), under a parent that never calls OnPaint. Today EndDrag invalidates, sets the location to Point.Empty and hides the image, with no trace of the failure. With warnings enabled it does the same and also reports that the image ended at {X=140,Y=60} after 2 moves without ever being painted. If OnPaint had completed three times, the warning would not appear, and at info level the closing message would give 2 moves and 3 paints.

The zero-paint warning is a hint and not a proof. Invalidation only asks for a later paint, so a very short drag can end before any paint message is handled. I keep the wording to what is known, that the image was never painted, and leave a comment about the short drag. The count goes up after DrawImage returns, so a draw that throws is not counted as a paint. The paint message carries the clip rectangle, which helps when OnPaint is called but the image lies outside the region being repainted.

Formatting must cost nothing when tracing is off, so each call site tests the switch before building arguments. That matters for behaviour as well as speed: the area needs Width and Height, which come from the bitmap, and EndDrag on a hidden image does not touch them today. Its verbose message therefore carries no area. The disposal warning likewise uses only m_location, and it is written before the bitmap is released.

ColumnIndicator derives from DragImage and overrides yPos and setTransparency, so both kinds of image can report in one session. Prefixing each message with GetType().Name keeps them apart, and computing the area through xPos and yPos respects the override. The new members are private and no existing signature changes, so the derived class and the DragImage field in the grid view compile as before. The message for a newly shown image also gives the parent's client rectangle, or "none" without a parent, so an area outside the client region is easy to spot.

A test should attach a listener, set the level and pin the sequences: an ignored drag leaves isHidden unchanged and reports at verbose only; a shown, unpainted drag yields exactly one warning; a painted one yields none; disposal without EndDrag warns once even if Dispose runs twice. A second shown drag on the same instance should start counting from zero. With the switch off there should be no output, and isHidden and the location should go through the same values.

@@ -2,9 +2,11 @@
  * Draws a bitmap at 80% opacity onto a parent control's surface while something is dragged. The
  * stored location is the bitmap's centre. Drag moves that centre and invalidates the old and new
  * areas, and the parent's paint handler must call OnPaint for the image to appear. EndDrag
- * invalidates the image and hides it again, and Dispose releases the bitmap.
+ * invalidates the image and hides it again, and Dispose releases the bitmap. The trace switch
+ * named "DragImage" (off by default) reports how an image is shown, moved, painted and ended.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -89,6 +91,8 @@
 		{
 			if (!this.disposed)
 			{
+				if (disposing && !m_hidden && s_traceSwitch.TraceWarning)
+					_trace("disposed while still shown at {0}, without EndDrag", m_location);
 				if (disposing && m_bmp != null)
 					m_bmp.Dispose();
 			}
@@ -99,7 +103,11 @@
 		{
 			// An unchanged point causes no repaint and does not unhide the image.
 			if (p.X == m_location.X && p.Y == m_location.Y)
+			{
+				if (s_traceSwitch.TraceVerbose)
+					_trace("drag to {0} ignored, point unchanged, hidden={1}", p, m_hidden);
 				return;
+			}
 			else
 			{
 				// Invalidating before and after the move repaints both the area the image leaves
@@ -107,7 +115,19 @@
 				Invalidate();
 				m_location = p;
 				Invalidate();
+				if (m_hidden)
+				{
+					// The counters cover one drag, from the image being shown until EndDrag.
+					m_moves = 0;
+					m_paints = 0;
+					if (s_traceSwitch.TraceInfo)
+						_trace("shown, area {0}, parent client area {1}", _area(),
+							_parent == null ? "none" : _parent.ClientRectangle.ToString());
+				}
 				m_hidden = false;
+				m_moves++;
+				if (s_traceSwitch.TraceVerbose)
+					_trace("move {0} to {1}, area {2}", m_moves, p, _area());
 			}
 			return;
 		}
@@ -117,7 +137,17 @@
 			// Only a visible image has drawn pixels to erase; the location then resets to
 			// Point.Empty, so a later Drag to any other point shows the image again.
 			if (!m_hidden)
+			{
 				Invalidate();
+				// No paints usually means the parent never calls OnPaint, but a very short drag
+				// can also end before its first paint message is handled.
+				if (m_paints == 0 && s_traceSwitch.TraceWarning)
+					_trace("ended at {0} after {1} moves without ever being painted", m_location, m_moves);
+				else if (s_traceSwitch.TraceInfo)
+					_trace("ended at {0} after {1} moves and {2} paints", m_location, m_moves, m_paints);
+			}
+			else if (s_traceSwitch.TraceVerbose)
+				_trace("EndDrag called with no image shown");
 			m_location = Point.Empty;
 			m_hidden = true;
 		}
@@ -143,7 +173,22 @@
 				int x = xPos();
 				int y = yPos();
 				e.Graphics.DrawImage(m_bmp, new Rectangle(x, y, m_bmp.Width, m_bmp.Height), 0,0, m_bmp.Width, m_bmp.Height, GraphicsUnit.Pixel, m_imageAtt);
-			}
+				m_paints++;
+				if (s_traceSwitch.TraceVerbose)
+					_trace("paint {0}, area {1}, clip {2}", m_paints, _area(), e.ClipRectangle);
+			}
+		}
+
+		private Rectangle _area()
+		{
+			return new Rectangle(xPos(), yPos(), Width, Height);
+		}
+
+		// Callers test s_traceSwitch first, so nothing is formatted while tracing is off. The
+		// type name tells derived images apart.
+		private void _trace(string format, params object[] args)
+		{
+			Trace.WriteLine(GetType().Name + ": " + string.Format(format, args));
 		}
 
 		internal virtual void setTransparency()
@@ -218,6 +263,10 @@
 		private int m_height;
 		private int m_width;
 		private bool disposed;
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("DragImage", "Showing, moving, painting and ending of drag images");
+		private int m_moves;
+		private int m_paints;
 		private System.Windows.Forms.Control _parent;
 		#endregion Private Variables
 	}
